The three clock-sound alerts in the timer loop repeat the same check three times, changing only the index and which limit field they read. Each star's limit should be looked up in one place, so the alert logic reads as a single rule and the three copies cannot drift apart.

In the timer coroutine, `isNeedAlert[0]`, `[1]` and `[2]` are each checked by their own `if`. Each one compares `levelTime + alertDelaySeconds` with a different `TaskManager` field. Index 0 uses `endCodtitionAmount03`, index 1 uses `endCodtitionAmount02` and index 2 uses `endCodtitionAmount01`. Each then clears its flag and plays `sound_clocking`. The reversed numbering between index and field name is easy to get wrong. Three copied blocks make a mismatch more likely, for example when a threshold is adjusted in one block and missed in the others.

I want a small private helper that maps a star index to its limit, using the same order the hiding and animation chains already follow. The alert block then becomes one loop over `isNeedAlert`. I am keeping a plain loop with no `break`. The original uses three separate `if`s, not an else-if chain, so more than one alert can fire in the same tick, and that must stay true. I am not folding the hiding or animation chains into loops now. Both are else-if chains, so a loop would need break handling, and the hiding chain also sets `currStarsAmount` and `currIndex`. That is a separate step, though it can reuse the same helper later.

Behaviour stays the same. With limits 60, 90 and 120, alert 0 fires on the first tick where `levelTime` reaches 50, alert 1 at 80 and alert 2 at 110, exactly as now. If two limits are equal, say both 60, the tick where `levelTime` first reaches 50 satisfies 50 + 10 ≥ 60 for both alert 0 and alert 1. Both alerts fire on that tick, in order 0 then 1, which matches today's separate `if`s. The helper reads `TaskManager` through `.I`, as the alert block already does. Any index other than 0 or 1 falls through to `endCodtitionAmount01`, and the loop only passes 0 to 2.

A test should pin down the index-to-field mapping: index 0 must give `endCodtitionAmount03` and index 2 must give `endCodtitionAmount01`. It should also check that two alerts whose thresholds are crossed in the same tick both play.

@@ -87,21 +87,15 @@
 					isNeedAnimating[2] = false;
 				}
 
-                // Separate ifs: each limit plays the clock sound once, when 10 s or less remain.
-                if (isNeedAlert[0] && levelTime + alertDelaySeconds >= wqLocalSingletonBehaviour<TaskManager>.I.endCodtitionAmount03)
+                // No break: each limit plays the clock sound once, when 10 s or less remain, and
+                // several may play in the same tick.
+                for (int i = 0; i < isNeedAlert.Length; i++)
                 {
-                    isNeedAlert[0] = false;
-                    wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.sound_clocking, 0f);
-                }
-                if (isNeedAlert[1] && levelTime + alertDelaySeconds >= wqLocalSingletonBehaviour<TaskManager>.I.endCodtitionAmount02)
-                {
-                    isNeedAlert[1] = false;
-                    wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.sound_clocking, 0f);
-                }
-                if (isNeedAlert[2] && levelTime + alertDelaySeconds >= wqLocalSingletonBehaviour<TaskManager>.I.endCodtitionAmount01)
-                {
-                    isNeedAlert[2] = false;
-                    wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.sound_clocking, 0f);
+                    if (isNeedAlert[i] && levelTime + alertDelaySeconds >= GetStarLimit(i))
+                    {
+                        isNeedAlert[i] = false;
+                        wqGlobalSingletonBehaviour<AudioManager>.I.PlaySound(AudioClipId.sound_clocking, 0f);
+                    }
                 }
 
 				// At most one star is lost per tick, always in order 0, 1, 2. currIndex reaching 3
@@ -153,6 +147,18 @@
 		}
 
 		/// <summary>
+		/// Time limit for the star at index: 0 uses endCodtitionAmount03, 1 uses
+		/// endCodtitionAmount02, 2 uses endCodtitionAmount01.
+		/// </summary>
+		float GetStarLimit(int index)
+		{
+			TaskManager tm = wqLocalSingletonBehaviour<TaskManager>.I;
+			if (index == 0) return tm.endCodtitionAmount03;
+			if (index == 1) return tm.endCodtitionAmount02;
+			return tm.endCodtitionAmount01;
+		}
+
+		/// <summary>
 		/// Plays the effect where the star was, keeping the effect's own depth. For the last star,
 		/// the filler goes at once and the whole bar goes after the effect ends.
 		/// </summary>
